Style cards only work fully with a mouse. The highlighted words in a card's example, which show what the style changes, appear only while the pointer is over the card. Someone who tabs through the cards never sees them. Moving through a row of cards also takes one Tab press per card, and there is no way to jump to the first or last card. Keyboard users should be able to move along a row with the arrow keys, plus Home and End. A card reached from the keyboard should reveal its highlights just as hovering does.

Today a card's example bubble is drawn by a local function that takes a single flag named for hovering. The card wires that flag to exactly two events, PointerEntered and PointerExited on the PressableBorder. Nothing else ever passes true. The marks therefore exist only for someone with a pointer, even though the card is a control that is pressed as a whole and, through FrameKit.Pressable, can probably be reached and activated from the keyboard. A keyboard user can land on a card, hear or see its title, and choose it without ever seeing which words the style affects. That comparison is the point of showing marks at all.

The row has a matching gap. Row copies the cards to an array and hands them to PageKit.Columns, and that is all it does. Both style pages build rows of several cards for a category's choices and for the formatting levels. Moving between them means tabbing through every card one at a time, with no notion that they form a group. A row of mutually exclusive choices is the classic place for arrow-key movement, so I want Left and Right to step between neighbours and Home and End to jump to the ends.

For the marks, I move from "is hovered" to "is showing". The card keeps two small pieces of state, whether the pointer is over it and whether keyboard focus is inside it, and the marks show when either is true. I also keep the last state drawn. This matters now that two sources can switch the marks on and off: the pointer entering a card that already has keyboard focus should not rebuild the inlines for nothing. The border change for unselected cards follows the same showing state, so keyboard focus also gives the mild border cue that hovering gives. The comment about selected cards keeping their accent border stays true and only needs its wording moved from hover to showing.

Focus needs more care than hover, because a click also moves focus. If any focus counted, clicking a card and moving the pointer away would leave its marks lit, which is a change nobody asked for. GotFocusEventArgs carries a NavigationMethod, so I count focus only when it arrived by Tab or Directional navigation. Pointer and unspecified, meaning programmatic, focus do not count. LostFocus clears the flag without condition. When focus hops between elements inside one card, LostFocus is followed by GotFocus and the flag settles correctly again.

I attach the focus handlers to the control that FrameKit.Pressable returns rather than to the PressableBorder. I do not know for certain which element inside that wrapper actually takes focus. It is probably the wrapper itself or the border, but GotFocus and LostFocus bubble, so listening on the outermost control catches focus arriving at or leaving anything inside the card. That means Card now keeps the Pressable result in a local, adds the two handlers and returns it. The returned control is the same one callers get today, so the Row and Select calls in the two style pages keep compiling and receive the same kind of control.

For the row, Row keeps its array and subscribes to KeyDown on the control from PageKit.Columns. Key events bubble from the focused element up through the card to the row, so the row sees arrows pressed on any card. I considered putting arrow handling on each card instead. That would need every card to know its neighbours, and the cards are built independently by the caller's Select. The row is the only place that holds all of them in order, and it already materialises them once so the lazy selection runs a single time.

The handler first finds which card holds the key's source. I check whether the source is the card itself or has the card as a visual ancestor, which needs Avalonia.VisualTree as a new import. I compute the target index from the key. Left and Right step by one, Home goes to 0, End goes to the last index, and any other key leaves the index unchanged. I also ignore keys pressed with modifiers, so shortcuts like Ctrl+Home are left alone. At the ends I stop rather than wrap. When nothing moves, I leave the event unhandled so an enclosing scroller can still use the arrow for scrolling. Handlers added with += do not see events already marked handled, so a card that consumes its own keys keeps them.

Focusing the target card has the same uncertainty as before about which element is focusable. I search the target card and its visual descendants for the first InputElement that is focusable, effectively enabled and effectively visible, and call Focus with NavigationMethod.Directional. I mark the key handled only if Focus reports success. Choosing Directional is deliberate. The card's own GotFocus handler treats it as keyboard focus, so moving with the arrows lights the new card's marks and the LostFocus on the old card clears its marks. The two halves of the change meet there.

Take a row of three cards with focus on the second. Today Right does nothing from the row; whatever a scroller does with it happens. With the new handler, current is 1 and next is 2, the third card's focusable element receives directional focus, and the key is handled. Pressing Right again gives next 3, which is out of range, so nothing moves and the key bubbles on unhandled. Home from anywhere gives 0, and End gives 2. A row with no cards never reaches the search, because no card can contain the source. I still check the length so the helper stays safe to call on its own.

For the marks, take a card whose example is "ab cd" with the mark "cd". Hovering today gives two runs, "ab " unmarked and "cd" on the highlight background. Tabbing to it gives the single unmarked run "ab cd". With the change, tabbing to it gives the same two runs as hovering. Clicking it gives focus by pointer, so the flag stays false and moving the pointer off returns the single run, as now. Marked itself does not change; first-occurrence and ordinal matching stay exactly as they are.

Several comments would become false and need mending: the marks parameter documentation on Card, the comment introducing the example, and the comments inside DrawExample, whose parameter I rename from hovering to showing. The class summary and Row's summary should also mention that the row moves focus with the arrow keys, since that is new behaviour of a public method.

There are edge cases I accept. If a caller passes controls to Row that are not cards and have no focusable element, the search finds nothing, Focus is never called, and the key is left unhandled. A selected card that gains keyboard focus shows its marks but keeps its accent border, matching how hover treats it. I do not change what pressing a card does. Arrow keys only move focus and never invoke the action, because choosing a style may rebuild the page, and that should stay an explicit Enter, Space or click.

A test should pin down a few things. Focusing a card with NavigationMethod.Tab gives the bubble several runs when a mark is found, and focusing it with NavigationMethod.Pointer leaves one run. Losing focus returns the single run. In a row of three, Right from the middle focuses the last card and handles the key, Right from the last leaves the key unhandled, and Home and End reach the ends. A key with a modifier leaves focus where it was.

@@ -8,20 +8,51 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace NorneVik.Ui;
 
 /// <summary>
-/// Style cards, and the row that lays them side by side.
+/// Style cards, and the row that lays them side by side and lets the arrow keys move between them.
 /// </summary>
 public static class StyleCards
 {
     /// <summary>
     /// The cards are copied to an array once, so the lazy selection that builds them runs a single
-    /// time.
-    /// </summary>
-    public static Control Row(IEnumerable<Control> cards, double gap = 14) =>
-        PageKit.Columns(gap, cards.ToArray());
+    /// time. The same array serves the arrow keys, which move keyboard focus from card to card:
+    /// Left and Right step to the neighbour, Home and End jump to the first and last card.
+    /// </summary>
+    public static Control Row(IEnumerable<Control> cards, double gap = 14)
+    {
+        var array = cards.ToArray();
+        var row = PageKit.Columns(gap, array);
+        row.KeyDown += (_, e) => MoveFocus(array, e);
+        return row;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to another card of a row in answer to an arrow, Home or End key.
+    /// Focus stops at the first and last card rather than wrapping; a key that moves nothing is
+    /// left unhandled so an enclosing scroller still gets it.
+    /// </summary>
+    static void MoveFocus(Control[] cards, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || cards.Length == 0) return;
+        var current = Array.FindIndex(cards, card => Contains(card, e.Source));
+        if (current < 0) return;
+        var next = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            Key.Home => 0,
+            Key.End => cards.Length - 1,
+            _ => current,
+        };
+        if (next < 0 || next >= cards.Length || next == current) return;
+        // Directional focus counts as keyboard focus, so the card reached shows its marks.
+        if (FocusTarget(cards[next]) is { } target && target.Focus(NavigationMethod.Directional))
+            e.Handled = true;
+    }
 
     /// <summary>
     /// One selectable card. It shows a title, a detail line, and the example in a bubble.
@@ -29,7 +60,8 @@
     /// </summary>
     /// <param name="avatar">The letter for the avatar circle, or null for none.</param>
     /// <param name="marks">
-    /// The words of the example to highlight. They are highlighted only while the card is hovered.
+    /// The words of the example to highlight. They are highlighted only while the card is hovered or
+    /// has been reached by the keyboard.
     /// </param>
     public static Control Card(string title, string detail, string example, bool selected,
         string? avatar, Action action, bool italic = false, IReadOnlyList<string>? marks = null,
@@ -54,7 +86,8 @@
 
         grid.Children.Add(PageKit.Spaced(PageKit.Row(PageKit.Text(detail, 13, Frame.Muted, italic: true), 1), top: 4, bottom: 16));
 
-        // The example. Its marks are highlighted only while the card is hovered.
+        // The example. Its marks are highlighted only while the card is hovered or has keyboard
+        // focus.
         var bubbleText = new TextBlock
         {
             FontSize = 12.5,
@@ -64,12 +97,14 @@
             TextWrapping = TextWrapping.Wrap,
         };
 
-        void DrawExample(bool hovering)
-        {
-            // Rebuilt from scratch on each hover change, so the old runs must be cleared first.
+        void DrawExample(bool showing)
+        {
+            // Rebuilt from scratch each time the marks show or hide, so the old runs must be
+            // cleared first.
             bubbleText.Inlines!.Clear();
-            // With no marks, or when not hovered, the whole example is one unmarked run.
-            IEnumerable<(string Text, bool Marked)> spans = hovering && marks is { Count: > 0 }
+            // With no marks, or when the marks are not showing, the whole example is one unmarked
+            // run.
+            IEnumerable<(string Text, bool Marked)> spans = showing && marks is { Count: > 0 }
                 ? Marked(example, marks)
                 : new[] { (example, false) };
             foreach (var (text, marked) in spans)
@@ -123,18 +158,36 @@
             BoxShadow = selected ? BoxShadows.Parse("0 0 0 3 #1F2F7042") : default,
             Child = grid,
         };
-        void ShowMarks(bool hovering)
-        {
-            DrawExample(hovering);
-            // A selected card keeps its accent border; only unselected cards change border on
-            // hover.
-            if (!selected) card.BorderBrush = hovering ? Frame.Line : Frame.RowLine;
-        }
-        card.PointerEntered += (_, _) => ShowMarks(true);
-        card.PointerExited += (_, _) => ShowMarks(false);
+        // The marks show while the pointer is over the card or while the keyboard has moved focus
+        // into it. Focus that arrives by a click does not count, so clicking a card and moving the
+        // pointer away hides its marks as before.
+        var hovered = false;
+        var keyboardFocused = false;
+        var showing = false;
+        void ShowMarks()
+        {
+            var show = hovered || keyboardFocused;
+            if (show == showing) return;
+            showing = show;
+            DrawExample(show);
+            // A selected card keeps its accent border; only unselected cards change border while
+            // their marks show.
+            if (!selected) card.BorderBrush = show ? Frame.Line : Frame.RowLine;
+        }
+        card.PointerEntered += (_, _) => { hovered = true; ShowMarks(); };
+        card.PointerExited += (_, _) => { hovered = false; ShowMarks(); };
         AutomationProperties.SetName(card, title);
 
-        return FrameKit.Pressable(card, action);
+        var pressable = FrameKit.Pressable(card, action);
+        // Focus events bubble, so these see focus arriving at or leaving the card or anything
+        // inside it, whichever of them takes focus.
+        pressable.GotFocus += (_, e) =>
+        {
+            keyboardFocused = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            ShowMarks();
+        };
+        pressable.LostFocus += (_, _) => { keyboardFocused = false; ShowMarks(); };
+        return pressable;
     }
 
     /// <summary>
@@ -168,4 +221,19 @@
         }
         return runs;
     }
+
+    /// <summary>
+    /// Whether <paramref name="source"/> is the card itself or lies inside it.
+    /// </summary>
+    static bool Contains(Control card, object? source) =>
+        source is Visual visual && (visual == card || card.IsVisualAncestorOf(visual));
+
+    /// <summary>
+    /// The element of a card that takes keyboard focus: the card itself or the first focusable,
+    /// enabled and visible element inside it, or null if there is none.
+    /// </summary>
+    static InputElement? FocusTarget(Control card) =>
+        card.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(element => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible);
 }
